The formatted commission rate misreports rates below one cent. A live provider charging 0.004 is shown with a commission of "0.00" while IsFree correctly says the provider is not free, and a rate of 0.006 is shown as "0.01", well above what is charged. Anyone comparing providers sees a fee that is either missing or overstated. Non-zero rates smaller than 0.01 should be displayed so that their real size is readable, to about two significant digits. Zero, missing rates and rates of one cent or more must keep exactly the text they have today.

FormatCommissionRateSymbol takes the commission rate from Details, returns null when there is none, and otherwise formats it with the fixed "n2" specifier. Two decimals suit a rate like 1234.5, which becomes "1,234.50" under en-US. Below one cent they are too coarse, because the first meaningful digit sits in the third decimal place or further right.

The damage takes two forms. Under en-US a rate of 0.004 comes out as "0.00", the same text as a rate that really is zero. A rate of 0.006 rounds up and comes out as "0.01", which overstates the fee by two thirds. Both come from the same cause: the number of decimals is chosen without looking at the size of the rate.

The first form also contradicts another value in this view model. CalculateIsFree is documented to call a live provider free only when both fee percentages and the commission rate equal zero. With fees of 0 and 0 and a commission of 0.004 that rule gives false, while the commission text reads "0.00". The flag is right and the text is wrong, so I want to correct the text and leave the free rule as it stands.

One alternative is to round the rate before deciding whether the provider is free, so that the two agree. That would make them agree on the wrong answer, since a provider that charges would be advertised as free. Another is to raise the fixed precision to, say, "n4" for every rate. That changes every ordinary rate, turning "1,234.50" into "1,234.5000", and still shows 0.00004 as zero. Neither is acceptable when only rates under a cent are misreported.

So the precision should depend on the rate. For zero, and for any rate whose magnitude is at least 0.01, the count stays at two and the specifier is still "n2". For anything smaller I look for the position of the first significant digit and show that digit, plus one more when the second digit is not zero. Two significant digits keep the displayed value close to the real one without printing a long tail from a rate that was itself computed by a division.

To find the position I divide the magnitude by one cent and multiply by ten until the result reaches one, adding a decimal each time. For 0.004 the starting value is 0.4 and one step makes it 4, so three decimals are needed and the text becomes "0.004". For 0.0045 the same step gives 4.5, the fraction calls for a fourth decimal, and the text becomes "0.0045", where today it is "0.00". The rate 0.006 ends as "0.006".

Longer tails round to the second significant digit. A rate of 0.00456 scales to 4.56, which rounds to 4.6 at one place, so four decimals are used and the text is "0.0046". I round midpoints away from zero in that check, since the banker's rounding that decimal uses by default would treat a value like 4.05 as having no second digit and drop it from the text. One slightly odd result remains: 0.00999 scales to 9.99, rounds to a whole 10, and is shown with three decimals as "0.010". That is accurate to the digits shown, and I do not think it deserves a special case.

The loop needs no upper limit. Zero is excluded before it starts, and the smallest non-zero decimal is 1e-28, so the multiplication reaches one after at most 26 steps and the count never goes above 28. Comparing the magnitude with one cent first also means very large rates never reach the scaling arithmetic. A negative rate, should one ever arrive, is measured by its magnitude and formatted with its own sign, so -0.004 keeps its 4.

Culture handling should not shift. The interpolated string formats with the current culture today, and ToString with only a format argument does the same, so decimal separators and group separators still follow the user's settings. The "n" specifier stays too, only with a different number behind it. Null still comes back for missing Details or a missing rate, so whatever binds to the property probably has no new case to handle.

I considered sending the rate through the money formatter, as the file comment claims all money amounts do. The comment is already inaccurate, because the commission rate is formatted directly. Switching would risk changing the text of ordinary rates, since I would first have to check how that formatter treats separators. Correcting the comment to describe the rate separately is the safer course, and the property deserves a short description of what its text promises. The rounding type and the absolute value come from System, so that namespace has to be imported.

The remaining comments need care as well. The method summary promises two decimals for every rate, which becomes false for small ones. The IsFree summary gives 0.5 as its example commission; adding 0.004 there records that even a tiny rate counts as a charge, and points to the display that now agrees with it. I would name the ordinary digit count and the one-cent threshold as constants, because they belong together: two digits are enough exactly down to 0.01.

Tests should run under a fixed culture such as en-US and pin both sides of the threshold. Null gives null, 0 gives "0.00", 0.01 gives "0.01", 0.015 still gives "0.02", and 1234.5 gives "1,234.50", all as today. Then 0.004, 0.006, 0.0045 and 0.00456 should give "0.004", "0.006", "0.0045" and "0.0046", with 0.000012 giving "0.000012" to exercise several steps. One more case should use a live provider with zero percentages and a 0.004 commission, and check that IsFree is false while the commission text is not "0.00".

@@ -1,9 +1,11 @@
 /*
  * Presents the display values of a single strategy provider as calculated fields. Each field reads
- * the provider and its optional Details, with a fallback when Details is null. Money amounts go
- * through IMoneyFormatter and currency names through SymbolNameTranslator. The provider's Updated
- * event refreshes all thirteen fields, and Dispose removes that handler.
+ * the provider and its optional Details, with a fallback when Details is null. Minimum investment
+ * amounts go through IMoneyFormatter and currency names through SymbolNameTranslator. The
+ * commission rate is formatted here, because rates below one cent need more than two decimals.
+ * The provider's Updated event refreshes all thirteen fields, and Dispose removes that handler.
  */
+using System;
 using Mobile.LocalizedStrings;
 using Mobile.Domain.Copy.StrategyProviders;
 using Mobile.Domain.Symbols;
@@ -94,20 +96,53 @@
         public string MinInvestment => _minInvestmentField.Value;
         public decimal? ManagementFeeInPercent => _managementFeeField.Value;
         public decimal? PerformanceFeeInPercent => _performanceFeeField.Value;
+
+        /// <summary>
+        /// Null when the rate is unknown. A non-zero rate is never shown as zero, so the text
+        /// does not contradict IsFree.
+        /// </summary>
         public string CommissionRateInUsdFormatted => _commissionRateFormattedField.Value;
 
         /// <summary>
-        /// Null Details or a null rate gives null. Otherwise the standard "n2" format applies,
-        /// giving group separators and two decimals in the current culture, for example 1234.5
-        /// becoming "1,234.50" under en-US.
+        /// Null Details or a null rate gives null. Otherwise the standard "n" format applies,
+        /// giving group separators in the current culture and as many decimals as the rate needs,
+        /// for example 1234.5 becoming "1,234.50" and 0.004 becoming "0.004" under en-US.
         /// </summary>
         private string FormatCommissionRateSymbol()
         {
             var commissionRate = _strategyProvider.Details?.CommissionRate;
-
-            return commissionRate == null
-                ? null
-                : $"{commissionRate:n2}";
+            if (commissionRate == null)
+                return null;
+
+            var digits = CalculateCommissionRateDigits(commissionRate.Value);
+            return commissionRate.Value.ToString($"n{digits}");
+        }
+
+        /// <summary>
+        /// Zero and rates of at least one cent use the usual two decimals. A smaller rate gets
+        /// enough decimals for its first significant digit, and one more when the second
+        /// significant digit is not zero. Example: 0.006 needs 3 decimals and 0.0045 needs 4.
+        /// </summary>
+        private static int CalculateCommissionRateDigits(decimal commissionRate)
+        {
+            var magnitude = Math.Abs(commissionRate);
+            if (magnitude == decimal.Zero || magnitude >= OneCent)
+                return CommissionRateDigits;
+
+            // Shift the rate left until its first significant digit is in the units place.
+            // The rate is not zero here, so the loop always ends.
+            var digits = CommissionRateDigits;
+            var scaled = magnitude / OneCent;
+            while (scaled < decimal.One)
+            {
+                scaled *= 10;
+                digits++;
+            }
+
+            var twoDigits = decimal.Round(scaled, 1, MidpointRounding.AwayFromZero);
+            return twoDigits % 1 == decimal.Zero
+                ? digits
+                : digits + 1;
         }
 
         /// <summary>
@@ -145,7 +180,8 @@
         /// <summary>
         /// A deleted provider is never free. Otherwise a provider that is not live counts as free,
         /// and a live one is free only when the performance fee, management fee and commission rate
-        /// all equal zero. Example: live with fees 0 and 0 but commission 0.5 gives false.
+        /// all equal zero. Example: live with fees 0 and 0 but commission 0.5 gives false, and so
+        /// does commission 0.004, which FormatCommissionRateSymbol therefore shows as non-zero.
         /// </summary>
         private bool CalculateIsFree()
         {
@@ -185,6 +221,10 @@
         /// </summary>
         public void Dispose() =>
             _strategyProvider.Updated -= OnStrategyProviderUpdated;
+
+        // Two decimals are enough down to one cent, so these two values belong together.
+        private const int CommissionRateDigits = 2;
+        private const decimal OneCent = 0.01m;
 
         private readonly ICalculatedField<string> _commissionRateFormattedField;
         private readonly ICalculatedField<bool> _isDeletedField;
